The app receives indexing, migration and full-scan events from the background service, but it cannot tell whether it is talking to the service at all. When the service stops or crashes mid-indexing, the listener quietly drops the pipe and keeps retrying. The UI never learns of this, so a progress display can stay stuck at its last percentage with no hint that the service is gone. The app should be told, on the UI thread, when the event connection to the service is made and when it is lost. It should also be able to ask whether it is connected right now.

Today ListenAsync loops until cancellation. Each pass creates a NamedPipeClientStream on AdminLpc.EventPipe, waits in ConnectAsync until the service offers the pipe, and then reads frames synchronously until ReadFrame throws because the service closed its end. The catch swallows every exception, waits 1000 ms unless cancelled, and starts over. The class summary promises that it "waits for it and connects again", and it does. But the only things the outside world ever sees are the five content events raised through Raise. A lost service and an idle service look the same to the app, and the App code only subscribes to those content events.

The cause is that the connection state exists only implicitly in the control flow of ListenAsync: whether the code is inside the inner while(true) or not. I want to turn that into explicit state. It should be reported through an event raised on the same dispatcher as the other events, plus a readable property. The two natural transition points already exist. One is right after ConnectAsync returns, where the pipe is usable. The other is the catch block, reached when the read loop ends because the service went away.

I could add a "ServiceLost" style event raised only from the catch block. A single ConnectionChanged(bool) event covers both directions, and the reconnect matters as much as the loss: once the service is back, the UI can clear a "service unavailable" banner. I could also raise from the catch on every failed pass. That would be wrong. While the service is absent, ConnectAsync typically just waits, but if it fails for some other reason (an access problem, say), the loop would fire a "disconnected" event every second. So the notification has to fire only on a real change of state, and I'll keep a _connected flag that SetConnected compares against.

Threading needs care. SetConnected runs on the listener's pool thread, IsConnected may be read from the UI thread, and Dispose is called from the App. I'll guard the flag with a small lock object. Inside the lock, SetConnected returns early if the state is unchanged or cancellation was requested. Otherwise it stores the new value and posts the event with BeginInvoke. Dispose cancels the token and clears the flag under the same lock. That way a listener that reaches SetConnected(true) just after Dispose cannot flip the flag back to true. The dispatched lambda checks cancellation once more, so nothing fires into a disposed owner.

Ordering matters. SetConnected(true) is posted after ConnectAsync and before the first frame's BeginInvoke. Both use the same BeginInvoke form and so the same priority, which means a subscriber sees "connected" before any indexing event from that session. Likewise, "disconnected" is posted from the catch after every frame already queued, so a final IndexingProgress is never delivered after the loss notice.

Cancellation cases work out cleanly. On Dispose, the registered callback disposes the pipe and ReadFrame throws ObjectDisposedException into the catch. SetConnected(false) then sees the cancelled token and does nothing, which is what I want during shutdown. If ConnectAsync throws OperationCanceledException, the same path applies. A malformed frame also lands in the catch today and drops the connection. The flag then goes false and, on the next pass, true again, so subscribers see a short false/true pair. That honestly reflects that the pipe was reopened.

Here are two examples. With the service running, the listener connects: today nothing observable happens, but now IsConnected becomes true and ConnectionChanged(true) runs on the dispatcher. Suppose the service then dies at phase 1, 40 percent. Today the last IndexingProgressChanged(1, 40, "C") stands forever while the loop waits in ConnectAsync for the service to return. Now ConnectionChanged(false) follows it once, and the retries produce no further events until the service returns and ConnectionChanged(true) fires again.

The existing events, their signatures, the retry delay and the frame handling in Raise stay exactly as they are, so the App subscriptions compile and behave as before. I'll also extend the class summary to mention the new reporting. Tests should pin down that "connected" precedes the first event of a session and "disconnected" follows the last one. They should also check that repeated failed connection attempts raise nothing, and that Dispose leaves IsConnected false and raises no ConnectionChanged.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Reads the service's events from AdminLpc.EventPipe, one JSON frame each with the event name in
 /// "Event", and raises them on the given dispatcher. While the service is away it waits for it and
-/// connects again, until Dispose.
+/// connects again, until Dispose. Each time the connection is made or lost, ConnectionChanged is
+/// raised on the dispatcher as well.
 /// </summary>
 public sealed class WorkerEvent : IDisposable
 {
     private readonly Dispatcher _dispatcher;
     private readonly CancellationTokenSource _cts = new();
+    private readonly object _stateLock = new();
+    private bool _connected;
 
     /// <summary>(phase as MftPhase, percent 0-100, drive)</summary>
     public event Action<int, int, string>? IndexingProgressChanged;
@@ -23,6 +26,14 @@
     public event Action<int, int>? MigrationEventReceived;
     /// <summary>(driveLetter, volumeGuid)</summary>
     public event Action<string, string>? FullScanEventReceived;
+    /// <summary>(connected) Raised when the event pipe to the service is made or lost.</summary>
+    public event Action<bool>? ConnectionChanged;
+
+    /// <summary>True while the event pipe to the service is connected.</summary>
+    public bool IsConnected
+    {
+        get { lock (_stateLock) return _connected; }
+    }
 
     public WorkerEvent(Dispatcher dispatcher)
     {
@@ -39,6 +50,7 @@
                 using var pipe = new NamedPipeClientStream(".", AdminLpc.EventPipe, PipeDirection.In, PipeOptions.Asynchronous);
                 await pipe.ConnectAsync(_cts.Token);
                 using var close = _cts.Token.Register(pipe.Dispose);
+                SetConnected(true);
                 // Ends with an exception when the service closes the pipe.
                 while (true)
                 {
@@ -48,6 +60,7 @@
             }
             catch
             {
+                SetConnected(false);
                 if (!_cts.IsCancellationRequested) await Task.Delay(1000);
             }
         }
@@ -71,5 +84,25 @@
         }
     }
 
-    public void Dispose() => _cts.Cancel();
+    private void SetConnected(bool connected)
+    {
+        lock (_stateLock)
+        {
+            if (_connected == connected || _cts.IsCancellationRequested) return;
+            _connected = connected;
+        }
+        _ = _dispatcher.BeginInvoke(() =>
+        {
+            if (!_cts.IsCancellationRequested) ConnectionChanged?.Invoke(connected);
+        });
+    }
+
+    public void Dispose()
+    {
+        lock (_stateLock)
+        {
+            _cts.Cancel();
+            _connected = false;
+        }
+    }
 }
